Adding objects to the image is awkward. If a measurement and a tracking object are both chosen, one click on the image places both at the same spot. Nothing shows that a choice is pending, it cannot be withdrawn, and every object needs its own button press.

Only the latest choice should count. A cross cursor should show it, and pressing the same type's button again should drop it. Holding Ctrl while clicking should keep it for further clicks. Hiding the tracking objects list with its button should drop a pending tracking object, and none should be placed while tracking runs.

Adding an object today takes two steps. A ribbon or toolbar button writes a type into m_add_measurement_type or m_add_tracking_object_type, and OnLeftMouseButtonClick later reads both fields, adds whatever they name and resets them to None. The two fields know nothing of each other, and that is the root of most of the awkwardness here.

The clearest fault is the double placement. Say the user presses the ribbon button for a point, changes their mind, presses the tracking marker button and clicks the image at 120, 80. The measurement field still holds Point and the tracking field holds TrackingMarker, so both conditions in the click handler pass. AddMeasurement and AddTrackingObject are both called with 120 and 80. The existing comment describes this as the behaviour, but I cannot think of a user who wants a measurement point hidden under a marker.

The second gap is that the choice cannot be taken back. Pressing a button a second time simply writes the same value again. The only ways out are to replace the type with another of the same kind or to spend it on the image and then delete the result. There is also no sign of the pending state in these handlers: they assign a field and do nothing else. Someone who presses a button and gets distracted places an object with a later, innocent click.

The third is repetition. Each branch resets its field right after adding, so a row of markers costs a button press for each one. With clicks at 10, 10 then 50, 20 then 90, 30 after a single press, only the first places anything today.

I want one rule for all fifteen add buttons, so I route them through two small methods, ArmMeasurement and ArmTrackingObject. Each first notes whether the requested type is already the pending one, then clears everything through DisarmAdding, and only arms the type if it was not pending before. That gives both the exclusivity and the cancel on second press from the same few lines. In the example above, pressing the marker button clears Point, so the click at 120, 80 calls only AddTrackingObject.

A single field holding either kind would express the exclusivity more directly. The two types are separate, though, Measurement.Type and Tracking.Type, and the fields are declared elsewhere and may well be read there too. Keeping both fields and guaranteeing that at most one is set reaches the same result without touching anything outside these handlers. Clearing the other field inline in each handler would also work, but it would repeat the rule fifteen times and still need the cancel logic beside it.

The ribbon and the toolbar offer the same six measurement types. Since the comparison is on the type and not on the button, arming Line on the ribbon and then pressing the Line button on the toolbar drops it. I think that is right, because both buttons stand for one choice, and I say so in the toolbar comment so it does not look accidental.

For the visible sign I use the form's own cursor. Setting this.Cursor to the cross is inherited by child controls that have no cursor of their own, which probably includes the image view; that is worth a look on screen. The alternative would be to mark the buttons as pressed, but ribbon items and toolbar buttons are different classes, and a type armed on one would then have to be mirrored on the other. The cursor is one place and sits where the user is about to click.

Restoring the cursor needs care. I keep the previous one in m_cursor_before_arming and put it back when the object is dropped or placed. Because both arming methods go through DisarmAdding first, ShowArmedCursor never runs while the cross is already up, so it cannot save the cross as the cursor to return to. When nothing is armed the saved cursor is null and DisarmAdding leaves the form's cursor alone.

For repeated placement I considered making the choice stay until it is cancelled. That would change what a plain click does for everyone used to one press and one object. Holding Ctrl keeps the plain case as it is: one click, one object, and the choice is gone. With Ctrl held, the clicks at 10, 10 and 50, 20 and 90, 30 place three objects. After letting go, the type is still pending, so a plain click places a last one and ends it, or the button drops it. I read the modifier before calling AddMeasurement or AddTrackingObject, because either may take a while or open something, and the key could be up again by the time it returns.

Two situations concern tracking objects only. If the user hides the tracking objects list through its button, the toolbar entries they armed from probably go with it, and a marker left pending then has no obvious way to be dropped. So when m_rbtnTrackingObjects is no longer down, a pending tracking object is discarded. A pending measurement is left alone, since it has nothing to do with that list.

The other is a run in progress. The click handler never asks whether tracking is active, so a marker chosen beforehand can be added in the middle of a run, whose set of objects should probably stay fixed. I check m_tracking_started in the tracking branch and return without adding or clearing. The choice survives, the cross stays, and a click after the run places it. Dropping it in the start buttons instead would miss footages in a group, where the start may well reach a window without its own button being pressed. Measurements stay possible during tracking, as they are now.

The handler names and signatures stay the same, so the event wiring is unaffected. The form is constructed both for single footages and for groups, and neither constructor call is touched. The remaining risk is some other part of the form writing the two type fields directly: the cross would then outlive the choice until the next arming or click. That should be checked with a search for both field names.

A test should arm Point, then the tracking marker, click once, and find one tracking object and no new measurement. It should press the same button twice, click, and find nothing added and the earlier cursor restored. It should also cover arming on the ribbon and cancelling on the toolbar, hiding the list with a marker pending and with a measurement pending, and a click while m_tracking_started is true, where the marker must still be pending afterwards. The Ctrl case depends on the real keyboard state, so it is probably best tried by hand.

@@ -1,6 +1,8 @@
 /*
  * Handles the footage window's events. Ribbon and toolbar clicks arm the measurement or tracking
- * object that the next left click on the image adds. List selections enable the edit and delete
+ * object that the next left click on the image adds. Only one object is armed at a time: a cross
+ * cursor shows it, a second click on its button drops it, and holding Ctrl while clicking on the
+ * image keeps it armed for further clicks. List selections enable the edit and delete
  * buttons, and set-in/set-out and tracking commands are either raised to the group or applied to
  * this footage alone. A background worker steps the current image between the set-in and set-out
  * markers, sharing flags with the rest of the form: m_image_is_shown gates each step,
@@ -48,6 +50,15 @@
         private delegate void StopThreadReadDelegate();
 
         private delegate void StopThreadTrackingDelegate();
+
+        #endregion
+
+        #region armed object
+
+        /// <summary>
+        /// The form's cursor from before an object was armed; null while none is armed.
+        /// </summary>
+        private System.Windows.Forms.Cursor m_cursor_before_arming = null;
 
         #endregion
 
@@ -234,56 +245,68 @@
         }
 
         /// <summary>
-        /// Only records the type. OnLeftMouseButtonClick uses it on the next click on the image and
-        /// then clears it.
+        /// Only arms the type, or drops it if it is armed already. OnLeftMouseButtonClick uses it on
+        /// the next click on the image.
         /// </summary>
         private void m_rbtnMeasurementAddPoint_ItemClick(object sender, ItemClickEventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Point;
+            ArmMeasurement(Measurement.Type.Point);
         }
 
         private void m_rbtnMeasurementAddReference_ItemClick(object sender, ItemClickEventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Reference;
+            ArmMeasurement(Measurement.Type.Reference);
         }
 
         private void m_rbtnMeasurementAddLine_ItemClick(object sender, ItemClickEventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Line;
+            ArmMeasurement(Measurement.Type.Line);
         }
 
         private void m_rbtnMeasurementAddDistance_ItemClick(object sender, ItemClickEventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Distance;
+            ArmMeasurement(Measurement.Type.Distance);
         }
 
         private void m_rbtnMeasurementAddAngle_ItemClick(object sender, ItemClickEventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Angle;
+            ArmMeasurement(Measurement.Type.Angle);
         }
 
         private void m_rbtnMeasurementAddVelocity_ItemClick(object sender, ItemClickEventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Velocity;
-        }
-
-        /// <summary>
-        /// Each armed type is consumed by a single click: it is reset to None after adding, so the
-        /// next click adds nothing. If a measurement and a tracking object are both armed, both are
-        /// added at the same coordinates.
+            ArmMeasurement(Measurement.Type.Velocity);
+        }
+
+        /// <summary>
+        /// The armed type is consumed by a single click: it is dropped after adding, so the next
+        /// click adds nothing. While Ctrl is held it stays armed, so several objects of the same
+        /// type can be added one after the other.
         /// </summary>
         private void OnLeftMouseButtonClick(object sender, int image_click_coord_x, int image_click_coord_y)
         {
-            if (m_add_measurement_type != 0 && m_add_measurement_type != Measurement.Type.None)
+            // Read before adding, because the key may be released by the time adding returns.
+            bool keep_armed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (IsMeasurementArmed())
             {
                 AddMeasurement(m_add_measurement_type, image_click_coord_x, image_click_coord_y);
-                m_add_measurement_type = Measurement.Type.None;
-            }
-
-            if (m_add_tracking_object_type != 0 && m_add_tracking_object_type != Tracking.Type.None)
-            {
+            }
+            else if (IsTrackingObjectArmed())
+            {
+                // No object joins a running tracking. It stays armed, so that a click after the
+                // end of the tracking adds it.
+                if (m_tracking_started)
+                {
+                    return;
+                }
+
                 AddTrackingObject(m_add_tracking_object_type, image_click_coord_x, image_click_coord_y);
-                m_add_tracking_object_type = Tracking.Type.None;
+            }
+
+            if (!keep_armed)
+            {
+                DisarmAdding();
             }
         }
 
@@ -293,48 +316,49 @@
         }
 
         /// <summary>
-        /// The toolbar buttons arm the same measurement types as the ribbon items above.
+        /// The toolbar buttons arm the same measurement types as the ribbon items above, so a type
+        /// armed on the ribbon is also dropped by its toolbar button, and the other way round.
         /// </summary>
         private void m_tsbtnMeasurementAddPoint_Click(
            object sender,
            EventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Point;
+            ArmMeasurement(Measurement.Type.Point);
         }
 
         private void m_tsbtnMeasurementAddReference_Click(
            object sender,
            EventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Reference;
+            ArmMeasurement(Measurement.Type.Reference);
         }
 
         private void m_tsbtnMeasurementAddLine_Click(
            object sender,
            EventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Line;
+            ArmMeasurement(Measurement.Type.Line);
         }
 
         private void m_tsbtnMeasurementAddDistance_Click(
            object sender,
            EventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Distance;
+            ArmMeasurement(Measurement.Type.Distance);
         }
 
         private void m_tsbtnMeasurementAddAngle_Click(
            object sender,
            EventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Angle;
+            ArmMeasurement(Measurement.Type.Angle);
         }
 
         private void m_tsbtnMeasurementAddVelocity_Click(
            object sender,
            EventArgs e)
         {
-            m_add_measurement_type = Measurement.Type.Velocity;
+            ArmMeasurement(Measurement.Type.Velocity);
         }
 
         /// <summary>
@@ -453,26 +477,33 @@
 
         private void m_rbtnTrackingObjects_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A tracking object armed before the list is hidden would otherwise still be added by
+            // a later click. An armed measurement does not depend on the list and is kept.
+            if (!m_rbtnTrackingObjects.Down && IsTrackingObjectArmed())
+            {
+                DisarmAdding();
+            }
+
             ShowTrackingObjectsList(m_rbtnTrackingObjects.Down);
         }
 
         /// <summary>
         /// Arms a tracking object type in the same way as the measurement buttons; the next left
-        /// click on the image adds it.
+        /// click on the image adds it, unless tracking is running.
         /// </summary>
         private void m_tsbtnTrackingObjectAddMarker_Click(object sender, EventArgs e)
         {
-            m_add_tracking_object_type = Tracking.Type.TrackingMarker;
+            ArmTrackingObject(Tracking.Type.TrackingMarker);
         }
 
         private void m_tsbtnTrackingObjectAddReference_Click(object sender, EventArgs e)
         {
-            m_add_tracking_object_type = Tracking.Type.Reference;
+            ArmTrackingObject(Tracking.Type.Reference);
         }
 
         private void m_tsbtnTrackingObjectAddAngle_Click(object sender, EventArgs e)
         {
-            m_add_tracking_object_type = Tracking.Type.Angle;
+            ArmTrackingObject(Tracking.Type.Angle);
         }
 
         /// <summary>
@@ -631,5 +662,73 @@
             }
         }
 
+        private bool IsMeasurementArmed()
+        {
+            return m_add_measurement_type != 0 && m_add_measurement_type != Measurement.Type.None;
+        }
+
+        private bool IsTrackingObjectArmed()
+        {
+            return m_add_tracking_object_type != 0 && m_add_tracking_object_type != Tracking.Type.None;
+        }
+
+        /// <summary>
+        /// Arms the measurement type in place of whatever was armed before. If the same type is
+        /// armed already, it is only dropped, so a second click on a button cancels the first.
+        /// </summary>
+        private void ArmMeasurement(Measurement.Type type)
+        {
+            bool is_armed_already = (m_add_measurement_type == type);
+
+            DisarmAdding();
+
+            if (!is_armed_already)
+            {
+                m_add_measurement_type = type;
+                ShowArmedCursor();
+            }
+        }
+
+        /// <summary>
+        /// Works like ArmMeasurement, for a tracking object type.
+        /// </summary>
+        private void ArmTrackingObject(Tracking.Type type)
+        {
+            bool is_armed_already = (m_add_tracking_object_type == type);
+
+            DisarmAdding();
+
+            if (!is_armed_already)
+            {
+                m_add_tracking_object_type = type;
+                ShowArmedCursor();
+            }
+        }
+
+        /// <summary>
+        /// Drops the armed measurement or tracking object and gives the form its earlier cursor
+        /// back. Without an armed object the cursor is left alone.
+        /// </summary>
+        private void DisarmAdding()
+        {
+            m_add_measurement_type = Measurement.Type.None;
+            m_add_tracking_object_type = Tracking.Type.None;
+
+            if (m_cursor_before_arming != null)
+            {
+                this.Cursor = m_cursor_before_arming;
+                m_cursor_before_arming = null;
+            }
+        }
+
+        /// <summary>
+        /// Called only after DisarmAdding, so the cursor kept here is never the cross itself.
+        /// </summary>
+        private void ShowArmedCursor()
+        {
+            m_cursor_before_arming = this.Cursor;
+            this.Cursor = System.Windows.Forms.Cursors.Cross;
+        }
+
     }
 }
